Input locks on the player are counted, but nothing outside the lock and unlock methods can ask about them, and two input paths skip them entirely. Joystick movement unlocks the move state on every call even while a MOVE lock is still held. The reload button still starts a reload while the main attack is locked. HUD code and tests should be able to ask whether an input (or ALL / ATTACK_ALL) is locked right now, by the name IsInputLocked. Joystick moves and manual reloads should be refused while the matching input holds a lock.

The player keeps a lock count per single InputType flag in mInputLockDic. AddLockValue creates an entry at 0 and raises it. DelLockValue lowers it, floors it at 0 and reports true once it reaches 0. LockPlayerInput and UnLockPlayerInput expand ALL and ATTACK_ALL into single flags. LockPlayerInput calls the controllers' Lock on every lock, and UnLockPlayerInput calls UnLock only when a count reaches 0. The counting is careful, but it is entirely private. No code outside these methods can find out whether MOVE or ATTACK_MAIN is locked. A test can only observe side effects, and a HUD window cannot grey out a button.

Two input paths also ignore the counts. OnPlayerMoveByJoy calls mCharacterMoveState.UnLock() and then DoMoveByJoy(dir) on every call, guarded only by isdied. Its own doc comment says it does this without touching the lock counts. So if two callers lock MOVE and one releases it, the count stays at 1, yet the next joystick event unlocks the move state and moves the player. LockMove(false) makes this worse: after the counted release it unlocks the move state directly, whatever the count. The move controller is probably locked too while MOVE is held, which filters some of this, but the character itself does not check its own counts. ChangeClipRequest, wired to the reload button in Awake, checks only _isAutoFlight, _skillAct.playing, isChangeClip and the bullet count. Locking ATTACK_MAIN releases fire through OnFire(STOP_ATTACK), but a tap on reload still starts ChangeClip and halves the speed.

I want one public query, IsInputLocked(InputType), that reads the same counts. It should accept the same composite values the lock methods accept. ALL expands to MOVE plus ATTACK_ALL, as it does there. ATTACK_ALL adds the three attack flags. Unlike LockPlayerInput, my expansion ORs the attack flags in rather than replacing inputType, so the MOVE bit survives. Then I test each of the four single flags MOVE, ATTACK_MAIN, ATTACK_JINZHANG and ATTACK_GUNDONG: a flag counts if it is requested and its count is above 0. The answer is "any requested input is locked". That is what a guard needs, and for a single flag "any" and "all" agree anyway.

A small private GetLockValue reads a count with TryGetValue and returns 0 for a missing key. That matches DelLockValue, which already treats an unknown flag as free. Because of the floor in DelLockValue, a count can never be negative, so "above 0" is the whole test.

I considered exposing the dictionary, or a count getter per flag. Both would leak the one-key-per-single-flag storage and push the ALL/ATTACK_ALL expansion onto every caller. A boolean query with the lock methods' own expansion keeps callers speaking the same InputType vocabulary they already pass to LockPlayerInput. Tests already use exactly that.

For the guards, OnPlayerMoveByJoy returns early when IsInputLocked(InputType.MOVE) is true, right after the isdied check and before the direct UnLock. Its doc comment changes to say so. ChangeClipRequest returns early when ATTACK_MAIN is locked, after the auto-flight return. The reload button belongs to the main gun, and this matches how LockPlayerInput treats ATTACK_MAIN as the fire input. I deliberately leave OnFire alone. LockPlayerInput itself calls OnFire(TileUtil.STOP_ATTACK) right after raising the ATTACK_MAIN count. A guard there would swallow that release and leave the gun firing. Blocking fire input is probably already the job of mAttackController.LockInput.

Example one: LockPlayerInput(MOVE) twice and UnLockPlayerInput(MOVE) once leaves the MOVE count at 1. Today a joystick direction after that still unlocks the move state and moves the character. With the guard, IsInputLocked(MOVE) is true and the call returns without touching the state. A second unlock brings the count to 0, and the next joystick event moves the player as before.

Example two: LockPlayerInput(ALL) raises all four counts to 1. IsInputLocked(ATTACK_GUNDONG) and IsInputLocked(ALL) are both true, and a reload request in manual mode is refused where it would have started ChangeClip. After UnLockPlayerInput(ALL) every count is 0 and both queries are false. An extra UnLockPlayerInput(MOVE) keeps MOVE at 0, so the answer stays false.

Edge cases are few. A value with no recognised bits matches none of the single flags and reports false. OnDie already locks MOVE through LockMove(true, Vector3.zero), so the new joystick guard agrees with the isdied check there. Behaviour changes only where a lock is still counted, which is exactly where the old code disagreed with its own counts. Tests should pin down the nested MOVE case, the ALL expansion in both directions, the floor after an extra unlock, and that OnFire's release during LockPlayerInput(ATTACK_MAIN) still runs. The header comment and the mInputLockDic doc get a sentence each so they describe the query and the new refusals.

@@ -7,7 +7,8 @@
  * NavMeshAgent, which SetAutoFlight enables only for that mode. Firing, reloading and stopping
  * share the flags isUpGun, isChangeClip, isStoped and isInFire plus the _fireTime timestamp, so
  * their methods must agree on them. Input locks are counted per InputType, so nested lock and
- * unlock calls free an input only when its count returns to zero.
+ * unlock calls free an input only when its count returns to zero. IsInputLocked reports those
+ * counts, and joystick movement and manual reloads are refused while their input is locked.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,8 @@
 		private PlayerMoveController mMoveController;
 		private AttackController mAttackController;
 		/// <summary>
-		/// Lock count per single InputType flag; filled by AddLockValue and drained by
-		/// DelLockValue.
+		/// Lock count per single InputType flag; filled by AddLockValue, drained by
+		/// DelLockValue and read by IsInputLocked.
 		/// </summary>
 		Dictionary<InputType, int> mInputLockDic;
 		public int curDioLogNPC;
@@ -386,12 +387,17 @@
 		}
 		
 		/// <summary>
-		/// Each joystick move unlocks the move state directly without touching the lock counts in
-		/// mInputLockDic.
+		/// Ignored while the MOVE input holds a lock count; otherwise each joystick move unlocks the
+		/// move state directly, without changing the counts in mInputLockDic.
 		/// </summary>
 		public void OnPlayerMoveByJoy(Vector3 dir)
 		{
 			if(isdied)
+			{
+				return;
+			}
+			
+			if(IsInputLocked(InputType.MOVE))
 			{
 				return;
 			}
@@ -896,6 +902,52 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Reports whether any single input named by value holds a lock count above 0. ALL and
+		/// ATTACK_ALL expand as in LockPlayerInput, so ALL asks whether any input is locked. An
+		/// input that was never locked counts as free, as in DelLockValue.
+		/// </summary>
+		public bool IsInputLocked(InputType value)
+		{
+			InputType inputType = value;
+			
+			if((inputType & InputType.ALL) == InputType.ALL)
+			{
+				inputType = InputType.MOVE | InputType.ATTACK_ALL;
+			}
+			
+			// Unlike LockPlayerInput, the MOVE bit is kept when the attack flags are expanded.
+			if((inputType & InputType.ATTACK_ALL) == InputType.ATTACK_ALL)
+			{
+				inputType = inputType | InputType.ATTACK_MAIN | InputType.ATTACK_JINZHANG | InputType.ATTACK_GUNDONG;
+			}
+			
+			InputType[] singleTypes = new InputType[] { InputType.MOVE, InputType.ATTACK_MAIN, InputType.ATTACK_JINZHANG, InputType.ATTACK_GUNDONG };
+			foreach(InputType single in singleTypes)
+			{
+				if((inputType & single) == single && GetLockValue(single) > 0)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Current lock count of one flag, or 0 if it was never locked.
+		/// </summary>
+		private int GetLockValue(InputType value)
+		{
+			int count;
+			if(mInputLockDic.TryGetValue(value, out count))
+			{
+				return count;
+			}
+			
+			return 0;
+		}
+		
 		public void SetAttackType(AttackType type)
 		{
 			// Guarded because Awake calls this right after adding the controller, and it may be
@@ -985,6 +1037,13 @@
 		public void ChangeClipRequest()
 		{
 			if(_isAutoFlight)
+			{
+				return;
+			}
+			
+			// The reload button belongs to the main attack, so it is refused while that input is
+			// locked.
+			if(IsInputLocked(InputType.ATTACK_MAIN))
 			{
 				return;
 			}
